The command box on the beam-drafting form forgets each command once Enter has run it. Someone trying several span lists has to retype the whole list to change one number. Plain Up and Down in that box should step back and forward through the commands entered while the form is open, exactly as typed, and return to the half-typed text after the newest one. Mistyped commands should come back too. Immediate repeats count once, the latest 50 are enough, and clc should neither be remembered nor wipe what is. Modified arrow keys and Enter keep working as now.

The command box has one key handler, HandleCommandKeyDown, and its work sits behind the test for key value 13. For any other key bl stays false and nothing happens. When Enter arrives, the text is trimmed and lowercased into 命指 and carried out. Nothing in these lines but the log line keeps the typed text, so unless the user copies it from there, the way to run a variant of a command is to type it again.

That matters because the commands worth repeating are the long ones. A beam is entered as a run of numbers, and adjusting one span means entering the run again. The log is no substitute, since using it means selecting and copying text by hand, and clc empties it. Up and Down are the keys people already try at a prompt, and this handler gives them no meaning today, so I can use them without taking a command away from anyone.

I keep a list of strings, a position in it, and one string for the unfinished text. The position equals the list's count while the user is on their own line, and is a valid index while they look at an old command. With that convention a single bounds test covers the empty list and both ends: a target below 0 or above the count is refused. With no history, position and count are both 0, so Up aims at -1 and Down at 1, and both are turned away.

Take a user who enters "3000 3300", then "ky", then types "60" and presses Up. Under the present lines Up has key value 38, the Enter test fails, and the box still holds "60". Under the new lines the position is 2 and the target 1, so "60" is put aside and the box shows "ky". A second Up gives "3000 3300", and a third aims at -1 and is refused. Down then gives "ky", a further Down reaches position 2 and restores "60", and one more aims at 3 and is refused.

I considered reading old commands back out of logTextBox, since the text box already exists. That would tie recall to display text that has to be parsed, and it would lose everything as soon as clc sets logTextBox.Text to an empty string. A separate list avoids both problems. I keep it on the form instance instead of making it static: VerClass creates the form with new GarvoriaFrom(), and a fresh window starting with an empty history is the least surprising result.

The moment of recording matters. I store the text straight after 命指 is computed, before any branch acts on it, because a command that turns out to be wrong is the one most worth recalling and fixing. I store the trimmed text of the box and not 命指, which is lowercase, so "KL1" comes back as "KL1". Trim only touches the ends, so a line break pasted between two numbers survives and the recalled text still reads as the same numbers.

The clc command needs its own treatment. It is three letters long and concerns the panes, not the beam, so remembering it would only push useful entries further away. I skip it when recording, but the user may have been browsing before typing it, so the clc branch moves the position back to the end. The next Up after clearing the log then shows the newest real command. The history itself stays, because clc is about what is on screen.

Two small rules keep the list useful. Running the same command twice in a row stores it once, so Up never appears to do nothing because of a repeated entry; the same command with another in between is stored again, which keeps the order honest. The list is capped at 50 by dropping the oldest entry. The position is set to the count after that removal, so it cannot point past the end.

Key handling should stay narrow. I react only when no modifier is held, so Shift with an arrow still reaches the box for selecting text. I set Handled only when something was recalled; otherwise the caret would probably also move in the new text, while a refused key goes on behaving as it does now. The early return skips nothing those keys do today, since they leave bl false. Text edited on a recalled line is dropped if the user moves on without Enter; only the user's own line is kept, which seems enough for a small prompt.

A test should pin the walk above, including both refused steps and the restored "60". It should also check that "ky" entered twice takes one Up to pass, that clc is absent from the list and resets the position, that a 51st distinct command drops the first, and that Shift with Up changes nothing. The handler's summary says any key but Enter does nothing, which becomes false, so it has to change as well.

@@ -6,7 +6,7 @@
  * drop-down item with its index. That index picks the icon drawn for the item and becomes
  * HookTextMode or JointMode before a canvas command runs. Typed commands clone or rebuild the
  * current RooGarvoria controller, log the result to logTextBox and load the new beam; some of them
- * also run the table command.
+ * also run the table command. Up and Down in the command box bring back earlier commands.
  */
 using Grand;
 using Segment = SegmentModel.Segment;
@@ -25,6 +25,17 @@
 
 namespace UtilityBeam {
     public partial class GarvoriaFrom : Form, IShow {
+        /// <summary>
+        /// The oldest remembered command is dropped once the list grows past this size.
+        /// </summary>
+        private const int MaxCommandHistory = 50;
+        // Commands entered in this window, oldest first, trimmed but in their original case.
+        private readonly List<string> commandHistory = new List<string>();
+        // Index of the recalled command. It equals commandHistory.Count while the user is on
+        // their own, not yet entered line.
+        private int commandHistoryIndex = 0;
+        // The unfinished line, kept while older commands are shown.
+        private string commandDraft = "";
         /// <summary>
         /// True only when the tool button's caption is exactly "悬浮", so the caption text itself
         /// holds this mode.
@@ -430,22 +441,31 @@
             }
         }
         /// <summary>
-        /// Acts only on Enter (key value 13); any other key leaves bl false, so nothing happens.
+        /// Enter (key value 13) runs the command; plain Up and Down recall earlier ones. Any other
+        /// key leaves bl false, so nothing happens.
         /// Commands are trimmed and matched in lowercase: clc, ky, kk, forcecalc, or else a leading
         /// number list and/or a focus name. Every Enter with text except clc adds a log line, even
         /// for an invalid command.
         /// </summary>
         private void HandleCommandKeyDown(object a, KeyEventArgs b) { // 输入指令
+            if (b.Modifiers == Keys.None && (b.KeyCode == Keys.Up || b.KeyCode == Keys.Down)) {
+                // When there is nothing to recall, the box still gets the key.
+                if (RecallCommand(b.KeyCode == Keys.Up ? -1 : 1)) b.Handled = true;
+                return;
+            }
             bool bl = false;
             if (b.KeyValue == 13) { // 按下回车
                 if (string.IsNullOrEmpty(commandTextBox.Text.Trim())) return;
                 CommonType xf = CommonType.无效命令;
                 RooGarvoria 梁控 = (RooGarvoria)CurrentView;
                 string 命指 = commandTextBox.Text.Trim().ToLower();
+                // Remembered before it runs, so a mistyped command can be recalled and corrected.
+                if (命指 != "clc") RememberCommand(commandTextBox.Text.Trim());
                 if (命指 == "clc") {
                     // clc clears both boxes and moves the splitter down by the log height plus 2,
                     // which collapses the log pane. It returns before logging, loading or the
-                    // table command.
+                    // table command. The remembered commands stay; only the position is reset.
+                    commandHistoryIndex = commandHistory.Count;
                     commandTextBox.Focus(); commandTextBox.Text = ""; logTextBox.Text = "";
                     mainSplitContainer.SplitterDistance += logTextBox.Height + 2;
                     return;
@@ -537,6 +557,29 @@
             if (bl == true) BeamControl.RunTableCommand();
         }
         /// <summary>
+        /// Adds a command to the history unless it repeats the newest one, and moves the position
+        /// back behind the newest entry.
+        /// </summary>
+        private void RememberCommand(string command) {
+            if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command) commandHistory.Add(command);
+            if (commandHistory.Count > MaxCommandHistory) commandHistory.RemoveAt(0);
+            commandHistoryIndex = commandHistory.Count;
+        }
+        /// <summary>
+        /// Moves through the history by step (-1 older, 1 newer) and shows the command found there.
+        /// One step past the newest command restores the unfinished line. Returns false, changing
+        /// nothing, when there is no entry in that direction.
+        /// </summary>
+        private bool RecallCommand(int step) {
+            int target = commandHistoryIndex + step;
+            if (target < 0 || target > commandHistory.Count) return false;
+            if (commandHistoryIndex == commandHistory.Count) commandDraft = commandTextBox.Text;
+            commandHistoryIndex = target;
+            commandTextBox.Text = target == commandHistory.Count ? commandDraft : commandHistory[target];
+            commandTextBox.Select(commandTextBox.Text.Length, 0);
+            return true;
+        }
+        /// <summary>
         /// OnViewClick runs with null arguments while CurrentView is still set. After that the view
         /// is cleared and ToggleFormShow is told the form is no longer shown.
         /// </summary>
